A squid's charge attack is a one-off. Once the special charged hit lands, the squid resets to its plain state and deals ordinary 1-damage hits for the rest of the fight. A squid that spawns without a charge never charges at all. Squids should instead build up to a fresh charge again after a few ordinary hits that land, so the announce-then-charge pattern recurs through longer fights. Each squid should keep the option to behave as it does today, charging at most once. Critical hits and everything else about the squid stay as they are.

Today the squid's charge state lives in the single field `charging`. The constructor sets it to 0 or 1 with equal odds. In the IDLE branch of `update`, a ready cooldown with `charging == 1` announces the charge. It shows the "charging" text, plays "enemy_charge", sets `charging` to 2 and jumps to MISS without attacking. `attackPlayer` then does the rest. A critical deals 2. `charging == 0` deals 1. `charging == 2` calls `pl.damage(0, critical, 1, 1)` and clears `charging` back to 0.

The gap is that nothing ever moves `charging` from 0 back to 1. After the one special hit, the squid is an ordinary 1-damage attacker for good. Half of all squids start at 0 and never reach the charge branch at all. The header comment says this outright: later non-critical attacks deal 1 damage while charging stays 0. The charge is the squid's whole identity, so it fires once at most and then disappears.

I want a small count of ordinary hits that landed. When the count runs out, `charging` goes back to 1. The existing IDLE branch then handles the announcement on the squid's next ready turn, exactly as it does for an opening charge. That way the re-arm reuses the text effect, the sound and the skipped-attack turn already in place, and I touch none of the state machine in `update`.

The count belongs in `attackPlayer` and not in `update`. `attackPlayer` is where an attack's outcome actually reaches the player. Misses are settled in the ATTACKING branch of `update` and end in MISS, so they probably never call `attackPlayer`. Counting there means only hits that land build toward the next charge, which is the behaviour I want. Counting in the ATTACKING branch would also count misses. It would also mean adding the counting to the attack resolution that the critical path shares.

I add two protected fields beside `charging`. `chargeInterval` holds the number of ordinary hits between charges. `hitsUntilCharge` is the running countdown. Both are protected, the same as `charging`, so a subclass can tune them. The constructor sets `chargeInterval` to 3 and starts `hitsUntilCharge` at that value. Squids spawned with `charging` 0 therefore also get their first charge after three landed hits. The constructor keeps its signature, so the existing `new Squid(parent, game)` and `new Squid(this, game)` calls compile and behave the same apart from the new cycle. An interval of zero or less turns the counting off, which keeps the old charge-once behaviour for any squid that wants it.

The countdown goes into a small protected helper, `countTowardsCharge`. It returns early when the interval is not positive. Otherwise it decrements, and when the count reaches zero it sets `charging` to 1 and refills the countdown. In `attackPlayer`, the `charging == 0` line becomes a short block that deals the 1 damage, calls the helper and returns. The `charging == 2` line also refills `hitsUntilCharge` when it clears `charging`. That gives every charge a full interval after it and not a leftover partial count.

Now the edge cases. Critical hits still return straight after `pl.damage(2, critical)` and do not count. That keeps the critical path exactly as it is and keeps the interval tied to ordinary hits. If `attackPlayer` somehow runs with `charging` still 1, the player still takes nothing and the count does not move, the same as today. A hit that lands while `charging` is 2 goes through the special branch and never reaches the counter. A squid that misses its charged attack stays at 2 until a charged hit lands, unchanged. Setting `charging` to 1 inside `attackPlayer` does nothing until the next IDLE frame with `attackCooldown == 0`. The announcement therefore always takes its own turn, and no hit is swallowed.

Here is a squid that opens with `charging` 1 under the new lines. Its first ready turn announces and leaves `charging` at 2. The next attack lands as the zero-damage special hit, sets `charging` to 0 and `hitsUntilCharge` to 3. The next three landed hits deal 1 each and step the count to 2, then 1, then 0. On the third, `charging` becomes 1 and the count refills to 3. The following IDLE turn announces again. Under the present lines the same squid deals 1 on every landed hit after the special one, indefinitely.

A squid that opens with `charging` 0 deals 1, 1, 1 under both versions. After the third landed hit, only the new lines set `charging` to 1, so it announces a charge on its next ready turn. The old version never does.

Two comments become false and must change. The header's final sentence says `charging` stays 0. The comment in `attackPlayer` describes `charging` 0 as simply dealing 1 and the special branch as only clearing `charging`. I rewrite both to describe the counting and the refill. The constructor's remark that about half of all squids open with a charge stays true, since that concerns the opening state only. A test should pin down several things. With interval 3, the third ordinary hit after a special hit sets `charging` to 1 and the first two do not. Criticals leave the count alone. An interval of 0 leaves `charging` at 0 however many hits land. The special hit refills the count even when it was partly spent.

@@ -3,7 +3,9 @@
  * damage handling as the other melee enemies, plus a charge cycle. A squid created with charging 1
  * spends its first IDLE turn with a ready cooldown announcing a charge instead of attacking, which
  * leaves charging at 2. Its next attack then reaches attackPlayer as a special zero-damage hit and
- * resets charging to 0, so later non-critical attacks deal 1 damage while charging stays 0.
+ * resets charging to 0. Later non-critical hits deal 1 damage, and every chargeInterval of them
+ * sets charging back to 1, so the squid announces a fresh charge on its following IDLE turn.
+ * A chargeInterval of zero or less keeps charging at 0 after the first charge.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -16,6 +18,13 @@
 
         // 0: not aiming, 1: moving into the charge position, 2: damaging the tile in front.
         protected int charging;
+
+        // Number of landed non-critical hits between the end of one charge and the announcement
+        // of the next. Zero or less turns the recharge off, so a squid charges at most once.
+        protected int chargeInterval;
+
+        // Landed non-critical hits still needed before charging is set back to 1.
+        protected int hitsUntilCharge;
 
         public Squid(Tile t, Game1 game) : base()
         {
@@ -38,6 +47,9 @@
             // charging starts at 0 or 1 with equal odds, so about half of all squids open with a
             // charge.
             charging = game.utils.rand.Next(0, 2);
+            // Squids that open without a charge count towards their first one from the start.
+            this.chargeInterval = 3;
+            this.hitsUntilCharge = chargeInterval;
             hold = false;
 
         }
@@ -325,13 +337,41 @@
 
         public override void attackPlayer(Player pl, bool critical)
         {
-            // Critical hits deal 2 damage whatever the charging value. Otherwise charging 0 deals
-            // 1, and charging 2 calls Player.damage with 0 damage and two extra arguments of 1,
-            // then clears charging. With charging still 1 the player takes nothing.
+            // Critical hits deal 2 damage whatever the charging value and do not count towards a
+            // charge. Otherwise charging 0 deals 1 and counts towards the next charge, and
+            // charging 2 calls Player.damage with 0 damage and two extra arguments of 1, then
+            // clears charging and restarts the count. With charging still 1 the player takes
+            // nothing.
             if (critical) { pl.damage(2, critical); return; }
-            if (charging == 0) { pl.damage(1, critical); return; }
-            if (charging == 2) { pl.damage(0, critical, 1, 1); charging = 0; }
-
+            if (charging == 0)
+            {
+                pl.damage(1, critical);
+                countTowardsCharge();
+                return;
+            }
+            if (charging == 2)
+            {
+                pl.damage(0, critical, 1, 1);
+                charging = 0;
+                hitsUntilCharge = chargeInterval;
+            }
+
+        }
+
+        /// <summary>
+        /// Counts one landed non-critical hit. When chargeInterval hits have landed, charging goes
+        /// back to 1 so the next IDLE turn announces a charge, and the count starts over.
+        /// </summary>
+        protected void countTowardsCharge()
+        {
+            if (chargeInterval <= 0) { return; }
+
+            hitsUntilCharge--;
+            if (hitsUntilCharge <= 0)
+            {
+                charging = 1;
+                hitsUntilCharge = chargeInterval;
+            }
         }
 
     }
